Make the final reconciliation of uncut bottom plate segments give each existing segment a clear outcome. Today two existing segments with the same curve can both match one needed segment. Both then keep their beams, which leaves a surplus plate in opening-plate mode. An existing segment whose curve cannot be compared is skipped and also keeps its beams, and one failed beam removal stops the removal for the segments after it. Each needed segment should account for at most one existing segment. Every other existing segment, including one that cannot be compared, should lose its beams, independently of failures elsewhere.

UpdateUnCutSegments receives the uncut segments that current already holds and the needed ones, and it has to settle what happens to each existing segment. Either its ProfileCurve object passes to a needed segment with an equal curve, or the segment is surplus and its beams should go. The present code mostly follows that idea, but it does not enforce it, and there are three ways in which an existing segment escapes both outcomes or shares one with another segment.

The first way is the matching itself. For each existing segment the loop calls uncutSegments.Find over the whole needed list, and nothing records that a needed segment has already been matched. Two existing segments with equal curves therefore find the same needed segment. The second assignment overwrites the first, and neither existing segment enters notEqualSegments.

This matters when _isUncutByOpeningPlate is true, because then the notEqualSegments list is what decides which beams disappear while needed segments exist. That is also the mode BottomProfileUpdater uses, since it constructs UncutPlateUpdater with true. In the other mode every existing segment is passed to the beam removal up front, so a double match costs nothing there.

Take existing segments A1, A2 and B, where A1 and A2 have equal curves, and needed segments A and C, in opening-plate mode. Under the present lines A1 matches A and hands over its curve. A2 then matches A as well, because the curve A now holds is still equal, and A2's curve replaces A1's. Only B is unmatched, so only B loses its beams. A1 and A2 both keep theirs, although one needed segment stands in that position.

The second way is the catch around the comparison. If an existing segment has no ProfileCurve, the GetCurve call throws as soon as a needed segment with a curve is examined. The catch swallows the exception, and the segment is neither matched nor added to notEqualSegments. It keeps its beams simply because the question could not be answered. A comparison that throws against one needed segment also ends the search before the later needed segments are tried.

The third way is the removal. Each RemoveAllBeams pass is a single ForEach inside a single try. Suppose P, Q and R are all unmatched and the removal throws for P. The ForEach ends there, the catch hides it, and Q and R keep their beams although nothing was wrong with them. Attempting each segment in its own try block means that P's failure affects only P, while Q and R are cleared.

I want the pairing to be one to one, so I keep a separate list of needed segments that are still free and take a segment out of it once it is matched. The list is a copy, which matters because uncutSegments belongs to the caller and must not shrink. I considered keeping the Find call and adding a set of used segments beside it. That gives the same result, but it needs a second condition in the predicate, whereas a shrinking list makes a double match impossible.

The order of the walk deserves care. Today, when several existing segments share a curve, the last one in the list supplies the ProfileCurve that the first equal needed segment ends up with. If I walked forwards and took segments out, the first existing segment would win and the needed segment would receive a different object than it does now. Walking from the end lets the last duplicate claim that same needed segment, so what changes for the duplicates is the fate of the surplus one and not the curve that is handed over.

With A1, A2 and B against A and C, the new walk starts at B, which finds no partner. A2 then takes A out of the free list and hands over its curve, as it does in the end today. A1 finds only C left, which is not equal, and becomes unmatched. I insert unmatched segments at the front of notEqualSegments so that the list keeps the original order, and A1 and B then lose their beams in that order. If the needed list held two segments equal to A, A2 would pair with the first and A1 with the second, and both would rightly stay.

For comparisons that throw, I treat the result as unequal for that one pair and go on to the next candidate. An existing segment without a curve then ends up unmatched and loses its beams in opening-plate mode. This is a deliberate change in what the caller gets. I think it is the right side to err on, because a segment that cannot be tied to any needed one is surplus by the method's own rule, and the needed plates are probably built elsewhere in any case.

The special branch for a null or empty needed list becomes unnecessary. With no needed segments the free list is empty, every existing segment is unmatched, and the ordinary removal handles them all. The null check still has to live somewhere, so it moves to the point where the free list is created. Without it, copying a null list would throw and the outer catch would end the method before anything was settled.

Outside opening-plate mode I keep the removal ahead of the comparisons, because I do not want to depend on whether RemoveAllBeams touches anything the comparison reads. Curves are still handed over in that mode. The second removal at the end now runs only when _isUncutByOpeningPlate is true, since in the other mode every existing segment has already had its own attempt. The comments on the flag, at the call and on the method should describe pairing, because the word matched alone does not say that a needed segment can be used only once.

I leave the equality test itself alone. It would be possible to pair segments that merely overlap, but the method hands over a whole ProfileCurve, and giving a needed segment a curve of a different extent would undo the geometry it was computed with. I also keep the empty catch blocks, since swallowing a failed step is how this class works. What I narrow is how much work one failure can take with it.

A test should pin the duplicate case first: A1, A2 and B against A and C with the flag true should leave A holding A2's ProfileCurve, with beams removed from A1 and B only. Beside it belong two equal needed segments that keep both existing ones, an existing segment without a curve that loses its beams, and an empty needed list that clears everything. A removal that throws for the first segment should still clear the rest. With the flag false, every existing segment should have its beams removed and equal curves should still be handed over. RemoveAllBeams takes the Revit document, so such tests probably need a running Revit session or a substitute segment type.

@@ -3,8 +3,9 @@
  * then reconciles them with the uncut segments that current already holds. UpdateUnCutNodes
  * handles each needed uncut segment in turn. It gathers the current segments whose lines overlap
  * it and takes node UIDs, length and pitch from them. It also copies start and end settings from
- * the segment nearest each end. UpdateUnCutSegments runs last and decides which existing segments
- * lose their beams and which hand their curve over. Each step sits in its own try block, so a
+ * the segment nearest each end. UpdateUnCutSegments runs last and pairs existing with needed
+ * segments one to one by curve. A paired existing segment hands its curve over, and one without a
+ * partner loses its beams. Each step sits in its own try block, so a
  * failed step is skipped and the remaining fields and segments are still processed.
  */
 using LanmeNo.Geometry;
@@ -28,8 +29,8 @@
         private readonly FrameVectorBase _fv;
         /// <summary>
         /// When false, UpdateUnCutSegments removes the beams of every existing uncut segment,
-        /// matched or not. When true, only unmatched segments lose their beams, or all of them when
-        /// there are no needed uncut segments.
+        /// paired or not. When true, only segments without a needed partner of their own lose their
+        /// beams, which is all of them when there are no needed uncut segments.
         /// </summary>
         private readonly bool _isUncutByOpeningPlate;
 
@@ -224,7 +225,8 @@
                 }
 
                 // Reconciliation runs once, after all needed segments are updated, with current's
-                // uncut segments as the existing ones.
+                // uncut segments as the existing ones. It works on both lists as a whole, because
+                // each needed segment may be paired with one existing segment only.
                 var curUncutSegments = current.GetBottomPlateUnCutSegments();
 
                 UpdateUnCutSegments(curUncutSegments, neededUncut);
@@ -236,7 +238,9 @@
 
         /// <summary>
         /// existingUncutSegments come from current; uncutSegments are the needed ones and may
-        /// receive curves from matching existing segments.
+        /// receive curves from existing segments. The pairing is one to one, so of several existing
+        /// segments with the same curve only as many find a partner as there are needed segments
+        /// with that curve. The rest count as unmatched.
         /// </summary>
         private void UpdateUnCutSegments(System.Collections.Generic.List<ProfileSegment> existingUncutSegments,
             System.Collections.Generic.List<ProfileSegment> uncutSegments)
@@ -245,74 +249,111 @@
             {
                 if (existingUncutSegments != null && existingUncutSegments.Count > 0)
                 {
-                    if (uncutSegments == null || uncutSegments.Count == 0)
-                    {
-                        try
-                        {
-                            existingUncutSegments.ForEach(x => { x.RemoveAllBeams(_doc); });
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // Outside opening-plate mode every existing segment loses its beams here, so
-                    // the later removal of unmatched segments only changes anything when
-                    // _isUncutByOpeningPlate is true.
+                    // Outside opening-plate mode every existing segment loses its beams here,
+                    // before any curve is compared or handed over.
                     if (!_isUncutByOpeningPlate)
                     {
-                        try
-                        {
-                            existingUncutSegments.ForEach(x => { x.RemoveAllBeams(_doc); });
-                        }
-                        catch
-                        {
-                        }
-                    }
+                        RemoveBeams(existingUncutSegments);
+                    }
+
+                    // The needed segments that have no partner yet. This is a copy, so taking
+                    // segments out of it leaves the caller's list as it is. Without needed
+                    // segments it is empty and every existing segment stays unmatched.
+                    var freeSegments = uncutSegments == null
+                        ? new System.Collections.Generic.List<ProfileSegment>()
+                        : new System.Collections.Generic.List<ProfileSegment>(uncutSegments);
 
                     var notEqualSegments = new System.Collections.Generic.List<BottomProfileSegment>();
 
-                    foreach (BottomProfileSegment existingUncutSegment in existingUncutSegments)
-                    {
-                        try
-                        {
-                            // A needed segment matches when its curve equals the existing curve,
-                            // and it then takes over the existing ProfileCurve object. Example:
-                            // existing curves A and B and needed curves A and C hand A over and
-                            // put B into notEqualSegments.
-                            var uncut = uncutSegments.Find(x =>
-                                                  x.ProfileCurve != null &&
-                                                  x.ProfileCurve.IsEqualCurves(existingUncutSegment.ProfileCurve.GetCurve()));
-
-                            if (uncut != null)
-                            {
-                                uncut.ProfileCurve = existingUncutSegment.ProfileCurve;
-                            }
-                            else
-                            {
-                                notEqualSegments.Add(existingUncutSegment);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (notEqualSegments.Count > 0)
-                    {
-                        try
-                        {
-                            // Existing segments with no matching needed curve lose their beams.
-                            notEqualSegments.ForEach(x => { x.RemoveAllBeams(_doc); });
-                        }
-                        catch
-                        {
-                        }
+                    // The walk starts at the end, so of several existing segments with the same
+                    // curve the last one is the first to find a partner. Example: existing curves
+                    // A, A and B and needed curves A and C hand the second A over and put the
+                    // first A and B into notEqualSegments.
+                    for (var i = existingUncutSegments.Count - 1; i >= 0; i--)
+                    {
+                        var existingUncutSegment = (BottomProfileSegment)existingUncutSegments[i];
+                        var uncut = TakeEqualSegment(freeSegments, existingUncutSegment);
+
+                        if (uncut == null)
+                        {
+                            // Inserting at the front keeps the order of existingUncutSegments.
+                            notEqualSegments.Insert(0, existingUncutSegment);
+                            continue;
+                        }
+
+                        try
+                        {
+                            uncut.ProfileCurve = existingUncutSegment.ProfileCurve;
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    if (_isUncutByOpeningPlate)
+                    {
+                        // Existing segments without a partner of their own lose their beams.
+                        RemoveBeams(notEqualSegments);
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Takes the first segment whose curve equals that of existingUncutSegment out of
+        /// freeSegments and returns it, or returns null when there is none. A segment that has been
+        /// taken out cannot be paired a second time.
+        /// </summary>
+        private static ProfileSegment TakeEqualSegment(
+            System.Collections.Generic.List<ProfileSegment> freeSegments,
+            BottomProfileSegment existingUncutSegment)
+        {
+            var index = freeSegments.FindIndex(x => HasEqualCurve(x, existingUncutSegment));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var uncut = freeSegments[index];
+            freeSegments.RemoveAt(index);
+            return uncut;
+        }
+
+        /// <summary>
+        /// A comparison that throws, for example because the existing segment has no curve, counts
+        /// as unequal for this pair only.
+        /// </summary>
+        private static bool HasEqualCurve(ProfileSegment uncutSegment, BottomProfileSegment existingUncutSegment)
+        {
+            try
+            {
+                return uncutSegment.ProfileCurve != null &&
+                       uncutSegment.ProfileCurve.IsEqualCurves(existingUncutSegment.ProfileCurve.GetCurve());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each segment has its own try block, so a failed removal does not keep the beams of the
+        /// segments after it.
+        /// </summary>
+        private void RemoveBeams(System.Collections.Generic.IEnumerable<ProfileSegment> segments)
+        {
+            foreach (var segment in segments)
+            {
+                try
+                {
+                    segment.RemoveAllBeams(_doc);
+                }
+                catch
+                {
+                }
             }
         }
     }
